Status words that arrive through the generic IStatusWord interface cannot be turned into a device state or a state id today. Each state can already be tested against such a word, but only the concrete SabControl.StatusWord can be classified. Callers holding an IStatusWord have to repeat the mask order and the Undefined fallback themselves. Classification should work for any IStatusWord and give the same result as the concrete type.

SabState already has two MatchesStatusWord overloads. One takes the concrete SabControl.StatusWord and the other takes IStatusWord, and both run the same bit-by-bit test against m_statusWordMask. The lookup helpers in SabStatesInternal only accept the concrete type. These are GetSabStateFromStatusWord, which tests Init, UAuxDisabled, Standby, Initializing, OperationEnabled and Error in turn and falls back to Undefined, and GetStateIdFromStatusWord. So the interface overload of the matcher has no classifier built on it. Code that only holds an IStatusWord, for example from a test double or another reader of the device, would have to copy the chain of checks. A copy could easily drift from the order or forget the Undefined fallback. SabControl probably calls the concrete overload with its own StatusWord and should keep doing so.

I want one more classifier and one more id lookup, both taking IStatusWord, placed next to the existing ones in SabStatesInternal. I considered changing the existing methods to take IStatusWord instead. That would only work if SabControl.StatusWord implements the interface, which still has to be checked, and it would change a signature other code already compiles against. Adding overloads leaves the existing call exactly as it is. When an argument is typed as SabControl.StatusWord, overload resolution still picks the exact-type method even if StatusWord also implements IStatusWord. The id lookup reuses the same shape as its sibling, including the null check that yields uint.MaxValue, so the two stay parallel.

For the new classifier I loop over the six states in the same order as the if chain instead of copying the chain. That keeps it short, and the order is easy to compare with the concrete version. The masks exclude one another, so order does not affect the result anyway, but keeping it identical avoids any question. Undefined is deliberately left out of the loop. Its mask is empty and would match every word, so it must stay the fallback returned after the loop.

Examples, which a test should pin down for both overloads on equal bit patterns. A word with only bits 0, 1 and 2 set gives OperationEnabled and id 0x400. A word with bits 3 and 4 set and bits 0 to 2 clear gives Error and id 0x3F0, because Error's mask leaves out bit 4. A word with only bits 0 and 2 set matches nothing and gives Undefined with id 0. Today all three results exist only for SabControl.StatusWord. For an IStatusWord there is no answer at all without hand-written code. After the change, the interface path returns the same instances and ids.

Nothing else in the file has to move. The header comment already says the class maps a status word back to a shared instance, and the existing methods' comments stay accurate. A test should also check that the new lookups return the shared instances by reference, since GetCommand compares states by reference.

@@ -401,6 +401,27 @@
             }
 
             /// <summary>
+            /// Same classification as the overload above for any IStatusWord: the masks are tested
+            /// in the same order and Undefined is returned when none matches. Undefined itself is
+            /// not tested, because its empty mask would match every word.
+            /// </summary>
+            public static IDeviceState GetSabStateFromStatusWord(IStatusWord word)
+            {
+                SabState[] orderedStates = new SabState[]
+                {
+                    Init, UAuxDisabled, Standby, Initializing, OperationEnabled, Error
+                };
+                foreach (SabState state in orderedStates)
+                {
+                    if (state.MatchesStatusWord(word))
+                    {
+                        return state;
+                    }
+                }
+                return Undefined;
+            }
+
+            /// <summary>
             /// Returns the StateId of the classified state, so a word that matches no mask gives
             /// Undefined's id 0.
             /// </summary>
@@ -409,6 +430,16 @@
                 IDeviceState ret = GetSabStateFromStatusWord(word);
                 return ret != null ? ret.StateId : uint.MaxValue;
             }
+
+            /// <summary>
+            /// Same as the overload above for any IStatusWord; a word that matches no mask gives
+            /// Undefined's id 0.
+            /// </summary>
+            public static uint GetStateIdFromStatusWord(IStatusWord word)
+            {
+                IDeviceState ret = GetSabStateFromStatusWord(word);
+                return ret != null ? ret.StateId : uint.MaxValue;
+            }
         }
 
     }
